A group of cache entries can be removed together only if callers record each key themselves, in a second step after GetAdd or GetAddValue. The key list also lives just 60 minutes, so entries cached for longer outlast it and a group removal misses them.

Let both get-or-create helpers optionally take the collection an entry belongs to, so a newly cached entry is listed as it is stored. Let AddKeyToCollection accept a lifetime, defaulting to 60 minutes. A shorter lifetime must never cut the list's remaining life, and a key should be listed only once. Existing calls must keep compiling.

GetAdd and GetAddValue insert an entry under its key and know nothing about collections. Membership is a separate call, AddKeyToCollection, which a caller has to remember to make. That split causes two problems. One is about timing between threads, and the other is about how long the list of keys survives compared with the entries it names.

The timing problem comes from the lock being released between the two calls. GetAdd inserts under _lock and lets go, and AddKeyToCollection then takes the same lock afresh. If another thread removes the collection in that gap, the new entry is not on the list yet and survives the removal. The key is then added to a fresh list, so only the next group removal finds it, and until then readers get a value that should be gone.

The lifetime problem is easier to hit. AddKeyToCollection goes through AddUpdate without passing an expiration, and its own comment says each call pushes the list out to 60 minutes. The get-or-create helpers accept any cacheExpirationInMinutes. As soon as an entry is cached for more than an hour and nothing else touches the collection, the list goes first.

Take an entry "USER_7" cached at 10:00 for 1440 minutes and then listed under "USERS". Today the entry expires at 10:00 the next day, but the list expires at 11:00. A removal of "USERS" at 11:30 finds no list and, as the comment on that method says, a missing list does nothing. "USER_7" stays cached for another 22 and a half hours. With the collection passed to GetAdd, the list also runs to 10:00 the next day, so the same removal at 11:30 reaches the entry.

I add the option to the two get-or-create helpers and not to every method that inserts. These are the ones where the caller cannot tell whether anything was stored: a hit and a freshly built value look the same from outside. A careful caller therefore has to call AddKeyToCollection after every read, which takes the global lock even on a hit. A caller that stores a value directly knows that it has done so and can list the key itself.

The new argument is a trailing optional collectionKey that defaults to null. That matches how the expiration is already offered, and a caller can name it and leave the expiration out. The existing call that passes "ALL_USER_ROLES" and a delegate to GetAdd binds as before and lists nothing. The compiled signature does change, so projects that reference this one have to be rebuilt together with it; I expect they normally are, since they are parts of one program.

Both helpers now store through one small private method, InsertEntry. It performs the same insert as before, with the same absolute expiration and no sliding one, and lists the key only when a collection is given. Both callers already hold _lock there, and Monitor lets the same thread take it again inside AddKeyToCollection. Storing and listing therefore happen as one step for anyone else who takes that lock.

The order inside InsertEntry matters a little. The entry goes in first, so a failed insert leaves no stray key on the list. The list's expiration is then worked out from a slightly later reading of the clock with the same number of minutes, so it falls no earlier than the entry's own. In GetAdd a null result from the factory still skips the insert, and with it the listing.

Passing the entry's minutes straight to the list would bring in a new fault. If "USER_8" joined "USERS" at 10:05 with a 5 minute lifetime, a plain reinsert would pull the list back to 10:10 and strand "USER_7" again. The list has to keep the later of the two times. The cache indexer hands back only the value and not its expiration, so that time must be remembered somewhere.

I keep it on the list, in a private KeyCollection that derives from List<string> and carries an Expires value. Anyone reading the collection key as a List<string> still gets one, which a wrapper object would break. A separate static dictionary of times would have to be cleaned up whenever a list disappeared. A list that never expires would avoid the comparison, but it would hold on to keys long after their entries had gone.

If a plain List<string> already sits under the collection key, put there by some other route, its keys are copied into a KeyCollection. Its remembered time starts at the minimum date, so the first call sets the expiration from now, as happens today. A value of any other type still reads as null and is replaced by a new list, which is also the present outcome.

Duplicates need attention because lists can now live much longer. At present, calling AddKeyToCollection twice with "USER_7" leaves that key on the list twice. An entry that expires every 5 minutes in a collection kept alive for a day would add another copy each time it is rebuilt. I check Contains before adding, so both calls leave a single "USER_7". The scan is linear and runs under the lock, which is acceptable because it happens on an insert and not on a hit.

One limit remains, and I state it in the comment on GetAdd. An entry that is already cached is returned without being listed, even when the call names a collection. Listing on a hit would mean taking the lock on every read and giving up the unlocked first read. Callers that share a key should therefore all pass the same collection.

A test should cache an entry for 1440 minutes with a collection, add a second for 5 minutes to the same collection, and check that the stored list's remembered time has not moved back, probably through reflection because the type is private. It should also check that removing the collection clears both keys, that a repeated key appears once, and that a null factory result leaves no list behind. Finally, a call without a collection should create no list, and AddKeyToCollection with two arguments should still give 60 minutes.

@@ -3,7 +3,8 @@
  * and every entry expires at a fixed time after insert, not after last use. The get-or-create,
  * update and collection helpers take one static lock around their check and insert.
  * AddKeyToCollection and RemoveCollection keep a List<string> of member keys under a collection
- * key, so a group of entries can be removed together.
+ * key, so a group of entries can be removed together. The get-or-create helpers can list the
+ * entry they insert in such a collection, and the list then expires no earlier than that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,12 @@
             }
         }
         
-        public static T GetAdd<T>(string key, Func<T> getT, int cacheExpirationInMinutes = DEFAULT_CACHE_EXPIRATION_TIME_MINUTES)
+        /// <summary>
+        /// With a collectionKey, an entry inserted by this call is also listed in that collection,
+        /// under the same lock. An entry that is already cached is returned without being listed,
+        /// so callers sharing a key should pass the same collection.
+        /// </summary>
+        public static T GetAdd<T>(string key, Func<T> getT, int cacheExpirationInMinutes = DEFAULT_CACHE_EXPIRATION_TIME_MINUTES, string collectionKey = null)
             where T : class
         {
             // The first read is unlocked, so a hit returns without waiting. The second read under
@@ -86,20 +92,17 @@
                         // factory again.
                         item = getT();
                         if (item != null)
-                        HttpRuntime.Cache.Insert(
-                                key,
-                                item,
-                                null,
-                                DateTime.Now.AddMinutes(cacheExpirationInMinutes),
-                                Cache.NoSlidingExpiration
-                             );
+                            InsertEntry(key, item, cacheExpirationInMinutes, collectionKey);
                     }
                 }
             }
             return item;
         }
 
-        public static T GetAddValue<T>(string key, Func<T> getT, int cacheExpirationInMinutes = DEFAULT_CACHE_EXPIRATION_TIME_MINUTES)
+        /// <summary>
+        /// GetAdd for structs; collectionKey works the same way as there.
+        /// </summary>
+        public static T GetAddValue<T>(string key, Func<T> getT, int cacheExpirationInMinutes = DEFAULT_CACHE_EXPIRATION_TIME_MINUTES, string collectionKey = null)
             where T : struct
         {
             object item = HttpRuntime.Cache[key];
@@ -114,13 +117,7 @@
                         // A boxed struct is never null, so every result is cached, including
                         // default(T).
                         item = getT();
-                        HttpRuntime.Cache.Insert(
-                                key,
-                                item,
-                                null,
-                                DateTime.Now.AddMinutes(cacheExpirationInMinutes),
-                                Cache.NoSlidingExpiration
-                             );
+                        InsertEntry(key, item, cacheExpirationInMinutes, collectionKey);
                     }
                 }
             }
@@ -212,22 +209,71 @@
         }
 
         /// <summary>
-        /// AddUpdate takes the same lock again on this thread, which Monitor allows. Duplicate keys
-        /// are kept, and each call pushes the list's expiration out to 60 minutes.
-        /// </summary>
-        public static void AddKeyToCollection(string collectionKey, string key)
+        /// A key is listed once, however often it is added. Each call pushes the list's expiration
+        /// out to the given minutes from now, but never brings it forward, so a short-lived member
+        /// does not strand the longer-lived ones.
+        /// </summary>
+        public static void AddKeyToCollection(string collectionKey, string key, int cacheExpirationInMinutes = DEFAULT_CACHE_EXPIRATION_TIME_MINUTES)
         {
             lock (_lock)
             {
-                AddUpdate(
-                    collectionKey,
-                    () => new List<string>() { key },
-                    (collection) => {
-                        collection.Add(key);
-                        return collection;
-                    }
+                List<string> cached = Get<List<string>>(collectionKey);
+                KeyCollection collection = (cached as KeyCollection)
+                    ?? new KeyCollection(cached ?? new List<string>());
+
+                if (!collection.Contains(key))
+                {
+                    collection.Add(key);
+                }
+
+                DateTime expires = DateTime.Now.AddMinutes(cacheExpirationInMinutes);
+                if (expires > collection.Expires)
+                {
+                    collection.Expires = expires;
+                }
+
+                HttpRuntime.Cache.Insert(
+                        collectionKey,
+                        collection,
+                        null,
+                        collection.Expires,
+                        Cache.NoSlidingExpiration
+                     );
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entry and, when collectionKey is given, lists it there for at least as long
+        /// as the entry lives. The caller holds the lock, so no removal comes between the two.
+        /// </summary>
+        private static void InsertEntry(string key, object value, int cacheExpirationInMinutes, string collectionKey)
+        {
+            HttpRuntime.Cache.Insert(
+                    key,
+                    value,
+                    null,
+                    DateTime.Now.AddMinutes(cacheExpirationInMinutes),
+                    Cache.NoSlidingExpiration
                  );
-            }
+
+            if (collectionKey != null)
+            {
+                AddKeyToCollection(collectionKey, key, cacheExpirationInMinutes);
+            }
+        }
+
+        /// <summary>
+        /// The list cached under a collection key. It remembers its own expiration, because the
+        /// cache returns only the value.
+        /// </summary>
+        private sealed class KeyCollection : List<string>
+        {
+            public KeyCollection(IEnumerable<string> keys)
+                : base(keys)
+            {
+            }
+
+            public DateTime Expires { get; set; }
         }
 
         /// <summary>
